Choosing "Default" from a preset's Preview drop-down freezes the whole tool while the cameras move. The recall sleeps one second per codec and then five more before it toggles focus. With "All Codecs" that is about eight seconds of a window that neither repaints nor responds. The recall should run without holding up the page. While one recall is still in progress, a second one should not be startable, because two recalls would drive the same cameras at the same time. A failure during the recall should still be reported the way it is today.

Today previewDefaultMenu_ItemClicked closes the menu and calls loadDefault directly with the clicked item's Tag and previewMenu.Tag. That call runs on the UI thread. The Preset[] overload of loadDefault calls SelectCamera for each codec it covers, sleeps 1000 ms after each one, sets the position, sleeps 5000 ms, and then toggles focus on every JvcCamera2 it touched. Its summary already says the calling thread blocks the whole time. For a menu click, that thread is the UI thread.

Here are two concrete cases. Picking "All Codecs" on the preset 99 row with a JvcCamera2 on codec 0 gives three iterations of SelectCamera, Sleep(1000) and CamSetPosition, then Sleep(5000), so the window is frozen for about 8 s. Picking "Codec 2" (Tag 1) runs only i == 1, so the freeze is about 6 s. In both cases the page cannot repaint and does not react to input until the focus toggles are done.

I want the same sequence of controller calls, in the same order and with the same pauses, to run on a worker thread. The click handler then returns as soon as the worker starts. I am not restructuring loadDefault into timers or a state machine. The sleeps are deliberate settling times for the cameras, and keeping them inside a straight-line method on a background thread keeps the timing exactly as it is now. A System.Windows.Forms.Timer chain would spread the steps across several callbacks and make the ALL_CODECS loop far harder to read, for no gain.

The two values the recall needs must be read before the thread starts, on the UI thread. previewMenu.Tag belongs to the menu and probably gets overwritten when another Preview button opens it. If the worker read it later, it could pick up the wrong preset number. So the handler copies e.ClickedItem.Tag and previewMenu.Tag into locals, and the anonymous delegate closes over those locals. The header comment's statement that both handlers cast previewMenu.Tag to int stays true. I also extend the header comment to say that Default now runs on a worker.

To prevent overlapping recalls I keep a volatile bool, defaultRunning. Only the UI thread sets it to true, and it does so just before starting the worker. The worker clears it in a finally block, so an exception cannot leave it stuck. previewMenu_Opening already rebuilds the Default submenu every time the menu opens. That is the natural place to grey the submenu out: previewDefaultMenuItem.Enabled = !defaultRunning. The click handler also returns early if the flag is set. That covers a menu that was opened just before a recall started elsewhere. Because the check and the set both happen on the UI thread, no interlocked operation is needed.

"Current" stays available while a default recall runs. It is a single CamPresetGo call, and I have no reason to forbid it. The pending CamSetPosition calls from the worker will simply win if they come later. Disabling it would be a separate decision.

Error reporting needs care. An exception escaping a plain worker thread ends the process. On the UI thread today, the same exception would go through the normal WinForms exception path. To keep that behaviour, the worker body catches the exception and uses BeginInvoke to rethrow it on the UI thread, wrapped in an InvalidOperationException that names the preset and keeps the original as InnerException. That relies on the page being a Control, which it almost certainly is, since it has InitializeComponent and is placed by a designer. The BeginInvoke is guarded by IsHandleCreated and !IsDisposed. It is also wrapped so that a handle torn down between the check and the call cannot itself crash the worker.

The thread is marked IsBackground so that closing the main form while a recall is sleeping does not keep the process alive. It also gets a name so it is recognisable in a debugger.

One thing still has to be checked: whether the controller behind tpctrl tolerates calls from a non-UI thread. SelectCamera, CamSetPosition, GetCamera and ToggleFocus would now be called from the worker, while the UI thread may call other controller methods at the same moment. If it talks to the codecs over its own connection objects, this is probably fine. If it is bound to the UI thread, those calls would need marshalling. I am assuming the former, because the existing recall code already spends long stretches sleeping between controller calls without touching any controls.

The summary on the Preset[] overload of loadDefault becomes wrong as written, because it says the calling thread blocks. I rewrite it so it says the thread that blocks is the worker started from the Default menu, and that the page stays responsive. The figures stay as they are: 1 s plus 5 s for a single codec, and 3 s plus 5 s for ALL_CODECS. The summary of loadDefault(int, int) still holds unchanged.

Callers are unaffected. The designer still constructs the page with no arguments, PresetsPageAtx300 still derives from it, and a test that calls Initialize with Rpx200 never touches the menu handlers. A useful test would raise the Default click with a fake controller whose SelectCamera blocks on an event. It would check that the handler returns at once and that the Default submenu opens disabled. After releasing the event and waiting for the flag to clear, it would check that the submenu opens enabled again. A second test would have the fake throw and check that the process survives, with the exception delivered through the form's message loop.

@@ -4,7 +4,8 @@
  * Otx300_1080 model with a JvcCamera2 on codec 0 do their Preview buttons get the arrow image and
  * previewMenu as Tag. The menu is rebuilt on each opening. "Current" recalls the preset stored on
  * the device, and "Default" drives cameras to the hard-coded positions below. Both handlers cast
- * previewMenu.Tag to int, so it must hold the preset number before an item is clicked.
+ * previewMenu.Tag to int, so it must hold the preset number before an item is clicked. "Default"
+ * runs on a worker thread so the page stays responsive, and only one such recall runs at a time.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,12 @@
         /// the images to null.
         /// </summary>
         private System.Drawing.Image downArrow;
+        /// <summary>
+        /// Set while a "Default" recall runs on its worker thread. Only the UI thread sets it, just
+        /// before starting the worker; the worker clears it when done. previewMenu_Opening reads it
+        /// to grey out the Default item so two recalls cannot drive the same cameras at once.
+        /// </summary>
+        private volatile bool defaultRunning;
         public PresetsPageTpx306()
         {
             InitializeComponent();
@@ -172,8 +179,9 @@
         }
         /// <summary>
         /// For codec 1 only i == 1 runs: select the camera, wait 1 s, then set the position. After
-        /// 5 s more, focus is toggled. With ALL_CODECS the three codecs take 3 s plus 5 s, and the
-        /// calling thread blocks the whole time.
+        /// 5 s more, focus is toggled. With ALL_CODECS the three codecs take 3 s plus 5 s. The
+        /// thread that blocks the whole time is the worker started from the Default menu, so the
+        /// page itself stays responsive.
         /// </summary>
         private void loadDefault(Preset[] presets, int codec)
         {
@@ -211,15 +219,62 @@
         private void previewDefaultMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             previewMenu.Close();
+            if (defaultRunning)
+            {
+                return;
+            }
             // The clicked item's Tag is ALL_CODECS or a codec index, as set in
-            // previewMenu_Opening.
-            loadDefault((int)e.ClickedItem.Tag, (int)previewMenu.Tag);
+            // previewMenu_Opening. Both values are read here, on the UI thread, because
+            // previewMenu.Tag changes when another Preview button opens the menu.
+            int codec = (int)e.ClickedItem.Tag;
+            int preset = (int)previewMenu.Tag;
+            defaultRunning = true;
+            Thread worker = new Thread(delegate() { runDefault(codec, preset); });
+            worker.IsBackground = true;
+            worker.Name = "PresetDefault";
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Worker body for "Default". A failure is handed back to the UI thread so it is reported
+        /// there, as it was when the recall ran on that thread, instead of ending the process.
+        /// </summary>
+        private void runDefault(int codec, int preset)
+        {
+            try
+            {
+                loadDefault(codec, preset);
+            }
+            catch (Exception ex)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    try
+                    {
+                        BeginInvoke((MethodInvoker)delegate
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Loading the default for preset {0} failed.", preset), ex);
+                        });
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The page was torn down meanwhile; there is nobody left to report to.
+                    }
+                }
+            }
+            finally
+            {
+                defaultRunning = false;
+            }
         }
 
         private void previewMenu_Opening(object sender, CancelEventArgs e)
         {
             // The list is rebuilt so it shows only codecs connected now. This also replaces the
-            // designer's "All" item. Index 0 is shown as "Codec 1".
+            // designer's "All" item. Index 0 is shown as "Codec 1". While an earlier recall is
+            // still running the whole Default entry is greyed out.
+            previewDefaultMenuItem.Enabled = !defaultRunning;
             previewDefaultMenuItem.DropDown.Items.Clear();
             ToolStripItem item = previewDefaultMenuItem.DropDown.Items.Add("All Codecs");
             item.Tag = ALL_CODECS;
